In the settings dialog, a click on reset takes effect immediately. It puts the stored settings back to their defaults, and cancelling the dialog afterwards does not bring the old values back, although cancel does discard ordinary edits. One stray click can therefore lose a user's whole configuration.

An application should be able to supply a question of its own that the user must answer with yes before the standard reset goes ahead. The question should belong to the open settings dialog, and the safe answer should be the preselected one. Applications that supply no question must keep today's immediate reset.

The default reset command does one thing: it calls ResetAll, which calls Settings.Reset() and then refreshes the grid. Nothing stands between the click and the call. For a ApplicationSettingsBase, Reset is not an in-memory operation. It asks the settings provider to put the persisted values back to their defaults and then reloads. With the standard local file provider, the user's stored values are gone at that moment, before the dialog has been closed at all.

That clashes with what the rest of the dialog promises. ShowWindow saves only when ShowDialog returns true, and otherwise the stored values are reloaded, so a user learns that cancel is the way back. After a reset it is not, because the stored values that get reloaded are already the defaults. The comment in ShowWindow about discarding edits is right word for word, but it hides this case, so I want it to say so.

Take a setting whose default is 5 and whose stored value is 12. Today the user clicks reset, the store goes back to 5, the user cancels, and the reload yields 5; the 12 is lost. With a question set and answered with no, ResetAll never runs, so the store still holds 12 and cancel gives 12 back. If the user had also typed 15 into the grid without saving, that pending edit stays in place as well, since neither the reset nor the refresh happens. Answered with yes, the result is the same 5 as today.

I considered making reset itself reversible, by taking a copy of every value first and writing it back on cancel. That would fix the cancel case more fully, but it means restoring persisted values through a provider I know nothing specific about, and a crash between reset and cancel would still lose them. Asking first is much smaller, and it is what people expect from a destructive button. It does not make cancel undo a confirmed reset, and the comments should be honest about that.

The question has to be opt-in. The programs that use this controller create it through Create with their settings object, and at least one then calls ShowWindow(true) on it; a prompt that suddenly appeared there would be a behaviour change nobody asked for. The text also belongs to the application, because only it knows its language and what is at stake. So I add a string property, ResetPrompt, where null or empty means no question. A bool with a built-in English sentence would be easier to switch on but would force wording on every caller.

Timing matters for where the property is read. The header comment says the constructor attaches the commands from the overridable factories, so CreateResetCmd has already run by the time a caller can set anything on the new object. If the factory looked at ResetPrompt while building the command, it would always find null. The check therefore goes inside the lambda and is made on each click, which also lets a caller change the text between two showings.

The check sits in the command and not in ResetAll. ResetAll is protected, so a derived controller may call it from code of its own, perhaps after asking its own question, and it should keep resetting without a dialog. I put the question in a separate protected virtual method, ConfirmReset, which a subclass can replace with a different kind of prompt. A subclass that overrides CreateResetCmd does not get the question automatically; it has to call ConfirmReset itself, and the comment on the method says this.

The message box needs the right owner, or it could end up behind the modal settings window. At present the window is only a local variable in ShowWindow, so I keep it in a field while ShowDialog runs and clear it in a finally block, so that an exception does not leave a dead window behind. Its title doubles as the caption. The field can be null, for instance if a subclass overrides ShowWindow and opens its own window, and the owner overload of MessageBox.Show does not accept null, so in that case I use the overload without an owner and an empty caption.

The buttons are yes and no, with no as the default result, so pressing Enter by reflex keeps the settings. Only an explicit yes lets the reset through. In ShowWindow the result of ShowDialog moves into a local bool? and is compared with true exactly as before, so false and null still both lead to the reload and only true saves.

A test should pin down the decision and not the message box. A small subclass that overrides ConfirmReset to return false should leave a changed setting alone when the command from CreateResetCmd executes, and returning true should bring back the default. A second case should leave ResetPrompt unset and check that the base ConfirmReset returns true without showing anything. The owner and the preselected button are best checked by hand in a running dialog.

@@ -2,7 +2,8 @@
  * Shows application settings for editing in a modal property-grid dialog. The constructor wraps
  * the selected object in the grid's view model and attaches commands from the overridable
  * factories. Only reset has a default; import and export are null here. ShowWindow saves the
- * settings when the dialog returns true and reloads them otherwise.
+ * settings when the dialog returns true and reloads them otherwise. A reset changes the stored
+ * values at once, so a caller can set ResetPrompt to have the user confirm it first.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,8 @@
   {
     private PGridWindowViewModel _pGridViewModel;
     private ApplicationSettingsBase _settings;
+    // Set only while ShowWindow has its dialog open; owns the reset question.
+    private Window _openWindow;
 
     public static SettingsWindowController Create<TSelectedObject>(ApplicationSettingsBase setting)
       where TSelectedObject : IDuplicated, new()
@@ -40,6 +43,13 @@
       _pGridViewModel.CmdImportConfig = CreateImportCmd();
     }
 
+    /// <summary>
+    /// Question the user must answer with yes before the default reset command runs.
+    /// Null or empty (the default) resets without asking. The value is read on each click,
+    /// so it can be set at any time after construction.
+    /// </summary>
+    public string ResetPrompt { get; set; }
+
     protected ApplicationSettingsBase Settings
     {
       get { return _settings; }
@@ -49,7 +59,7 @@
     {
       return new RelayCommand(x =>
       {
-        ResetAll();
+        if (ConfirmReset()) ResetAll();
       });
     }
 
@@ -63,8 +73,32 @@
       return null;
     }
 
+    // Returns true when the reset may go ahead. A derived class that replaces the reset command
+    // has to call this itself if it wants the question.
+    protected virtual bool ConfirmReset()
+    {
+      if (string.IsNullOrEmpty(ResetPrompt)) return true;
+
+      // "No" is preselected, so a stray Enter keeps the settings.
+      MessageBoxResult answer;
+      if (_openWindow != null)
+      {
+        answer = MessageBox.Show(_openWindow, ResetPrompt, _openWindow.Title,
+          MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      }
+      else // the command runs outside the base ShowWindow
+      {
+        answer = MessageBox.Show(ResetPrompt, string.Empty,
+          MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      }
+
+      return answer == MessageBoxResult.Yes;
+    }
+
+    // Never asks; callers that want the question go through ConfirmReset first.
     protected void ResetAll()
     {
+      // Changes the stored values right away, so cancelling the dialog does not undo it.
       Settings.Reset();
 
       // Refreshes the grid so it shows the values after reset.
@@ -77,8 +111,21 @@
 
       var win = new PGridWindowWPF();
       win.DataContext = _pGridViewModel;
+
+      bool? result;
+      _openWindow = win;
+      try
+      {
+        result = win.ShowDialog();
+      }
+      finally
+      {
+        _openWindow = null;
+      }
+
       // Only an explicit true saves; false or null discards edits by reloading stored values.
-      if (win.ShowDialog() == true)
+      // After a reset the stored values are already the defaults.
+      if (result == true)
       {
         Settings.Save();
       }
